Markers on grid cells are stored by cell and by group name, but the only public way to take them down is ClearAll, which wipes every group on every cell. A visualization that wants to drop one kind of marker, or tidy up a single cell, has to clear everything and draw the rest again, losing any hover registration on the way. Please add two narrower operations to the class itself: ClearGroup(group) across all cells, and ClearCell(cell) for all groups on that cell. Clearing something that has no markers should do nothing. ClearAll and marker replacement must behave as they do now.

The store is a dictionary from cell to group name to GameObject, so each marker already has a two-part address. The public side uses very little of that when it comes to removal. ClearAll walks every inner dictionary, deactivates and destroys each live object, empties the inner dictionary and finally empties the outer one. The only finer removal is ClearObject, which is private and handles exactly one slot, the one a new marker is about to occupy. Between one slot and everything there is nothing.

That gap matters because the group name exists to let several kinds of marker coexist on a cell. As soon as an owner wants one kind gone and the other kept, it has to call ClearAll and show the survivors again. That costs a destroy and a create for each survivor, and a marker shown through the hover overload needs its entity passed in a second time, because the store keeps only the GameObject. The natural missing operations follow the two levels of the dictionary: all cells for one group, and all groups for one cell.

Take two cells, A and B. A holds a marker in group "range" and another in group "path"; B holds only "range". Today the one public call that removes the two "range" markers is ClearAll, and it leaves zero markers, so "path" on A has to be rebuilt. With ClearGroup("range"), the inner dictionary of A goes from two entries to one, that of B goes from one to zero, and the "path" object on A is the same instance as before. With ClearCell on A instead, both of A's objects are destroyed, A's entry leaves the outer dictionary, and B still has its "range" marker.

I considered giving ClearAll an optional group argument. It would make the name misleading, and ClearAll is probably part of the interface this class implements, so I prefer to leave its signature alone. I also considered a separate outer dictionary keyed by group, which would make ClearGroup a direct lookup. That means two structures to keep in step on every show and every removal, for an operation that only needs one key check per stored cell. Walking the existing values is simple enough.

For ClearGroup I want the same removal that a replaced marker gets, so I split ClearObject at the point where it has found the cell's inner dictionary. The second half, which checks for the group key, removes the entry and calls DestroyImmediate, becomes DestroyGroupObject and takes the inner dictionary as a parameter. ClearObject keeps its check for an unknown cell and then delegates. Its sequence is unchanged: the entry still leaves the dictionary before the object is destroyed, and a missing cell or group still returns quietly.

Enumeration is the trap in ClearGroup. Removing a key from a dictionary while walking that same dictionary invalidates the enumerator. Here the loop walks the outer dictionary's values and removals happen only inside the inner ones, so the outer enumeration stays valid without a copy of the keys. This depends on not pruning a cell whose last marker disappears. The existing comment already states that an inner dictionary is kept even when it becomes empty, so ClearGroup follows that rule, and B in the example above simply keeps an empty dictionary until it is cleared or used again.

ClearCell shares its work with ClearAll, not with the slot removal. The body of ClearAll's loop moves into DestroyObjects, including the filter for entries that compare equal to null, the SetActive(false) before DestroyImmediate, and the Clear at the end. ClearAll calls it for each inner dictionary and then clears the outer one, so the order of operations is what it was. ClearCell calls it once and then removes the cell's key. Dropping the key is safe there because nothing is being enumerated at the outer level, and it matches ClearAll in leaving no empty remains behind.

The edge cases are mostly absences. ClearCell on a cell that has no entry returns at once. ClearGroup with a name that no cell uses finds no key anywhere and destroys nothing; on an empty store its loop does not run at all. Group names are compared as ordinary dictionary keys, so case matters, and a null name throws from the key check once any cell is stored. I leave that alone, since null cannot be a key in these dictionaries anyway.

For callers, nothing existing needs to move. The mission setup code builds these objects with a map representation and a prefab factory, and the constructor does not change. One limit should be clear: the new methods are on the concrete class. Code that holds only the interface will probably not reach them until the interface declares them too, and that is a separate step because any other implementers have to be checked first.

Tests should pin down the selectivity. With the two-cell arrangement, ClearGroup must destroy both "range" objects and leave the "path" instance alive, and ClearCell on A must leave B alone. Showing a "range" marker on either cell afterwards must work without a duplicate key error, though that does not prove that the entries were removed along with the objects, because ShowPrefab clears the slot before it adds. A case where one object was destroyed elsewhere before ClearCell runs should pass without an exception, and a plain ClearAll over both cells should still leave nothing.

@@ -3,7 +3,9 @@
  * two-level dictionary keyed first by cell and then by group. ShowPrefab destroys any object
  * already in that slot, creates a new one from the prefab factory and places it at the cell's
  * world position using the prefab's offset. ClearAll destroys every stored object and empties both
- * levels. The hover variant also broadcasts RegisterForHover to the new object.
+ * levels. ClearCell does the same for a single cell, and ClearGroup destroys one group's objects on
+ * every cell while leaving the other groups alone. The hover variant also broadcasts
+ * RegisterForHover to the new object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         private readonly Interfaces.Visualization.Picker.IPrefabFactory mPrefabFactory;
         /// <summary>
         /// Maps cell to group name to object; the group slot decides which earlier marker a new one
-        /// replaces.
+        /// replaces and which markers ClearGroup removes.
         /// </summary>
         private readonly IDictionary<IntVector2D, IDictionary<string, GameObject>> mVisualizationObjects;
 
@@ -54,17 +56,30 @@
         {
             foreach (var objectList in mVisualizationObjects.Values)
             {
-                // Null entries are skipped. This includes objects destroyed elsewhere, since a
-                // destroyed UnityEngine.Object compares equal to null.
-                foreach (var gameObject in objectList.Values.Where(o => o != null))
-                {
-                    gameObject.SetActive(false);
-                    UnityEngine.Object.DestroyImmediate(gameObject);
-                }
                 // Inner dictionaries are emptied before the outer one is cleared.
-                objectList.Clear();
+                DestroyObjects(objectList);
             }
             mVisualizationObjects.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the markers of every group on one cell. Does nothing if the cell has none.
+        /// </summary>
+        public void ClearCell(IntVector2D cellPosition)
+        {
+            if (!mVisualizationObjects.ContainsKey(cellPosition)) return;
+            DestroyObjects(mVisualizationObjects[cellPosition]);
+            mVisualizationObjects.Remove(cellPosition);
+        }
+
+        /// <summary>
+        /// Destroys the markers of one group on all cells. Markers of other groups stay as they are.
+        /// </summary>
+        public void ClearGroup(string visualizationObjectGroup)
+        {
+            // Only inner dictionaries change here, so enumerating the outer one stays valid.
+            foreach (var objectGroup in mVisualizationObjects.Values)
+                DestroyGroupObject(objectGroup, visualizationObjectGroup);
         }
 
         public void ShowPrefab(IntVector2D cellPosition, VisualizationPrefab prefab, IHoverableEntity entity)
@@ -78,7 +93,11 @@
         private void ClearObject(IntVector2D cellPosition, string visualizationObjectGroup)
         {
             if (!mVisualizationObjects.ContainsKey(cellPosition)) return;
-            var objectGroup = mVisualizationObjects[cellPosition];
+            DestroyGroupObject(mVisualizationObjects[cellPosition], visualizationObjectGroup);
+        }
+
+        private static void DestroyGroupObject(IDictionary<string, GameObject> objectGroup, string visualizationObjectGroup)
+        {
             if (!objectGroup.ContainsKey(visualizationObjectGroup)) return;
             var gameObject = objectGroup[visualizationObjectGroup];
             // The object leaves its group before it is destroyed; the cell's inner dictionary is
@@ -86,5 +105,17 @@
             objectGroup.Remove(visualizationObjectGroup);
             UnityEngine.Object.DestroyImmediate(gameObject);
         }
+
+        private static void DestroyObjects(IDictionary<string, GameObject> objectList)
+        {
+            // Null entries are skipped. This includes objects destroyed elsewhere, since a
+            // destroyed UnityEngine.Object compares equal to null.
+            foreach (var gameObject in objectList.Values.Where(o => o != null))
+            {
+                gameObject.SetActive(false);
+                UnityEngine.Object.DestroyImmediate(gameObject);
+            }
+            objectList.Clear();
+        }
     }
 }
